The collected inputs can only be read back as whole lists. Someone who wants the connector assignments or terminators of a single module, or the allowed, disallowed or exclusive pairs that involve a single connector, has to fetch everything and write the selection by hand. For pairs that is easy to get wrong, because the connector may stand on either side. Please let callers ask these five readers for just one module or one connector by name. Reading the full lists must keep working exactly as it does now, and a name that matches nothing should simply give an empty result.

The list readers on the collected inputs all have one shape: no parameters, and an array with every record in return. ConnectorAssignments fetches records one index at a time and copies the names into managed strings, and ConnectorPairs asks the native side for a count and sizes its result array to it. Nothing in the signatures lets a caller say which module or which connector the question is about.

That is awkward because the records are keyed by name. An assignment and a terminator belong to a module, and a pair joins a source connector to a target connector. Questions such as "what sits on this module" or "what may this connector meet" are the natural ones when inspecting inputs before a build, and today each caller has to write its own loop or predicate to answer them.

For assignments and terminators that predicate is trivial, but for pairs it is a small trap. A connector can appear as Source or as Target, so a caller who compares only Source silently misses half of the relations. The same mistake can then be made separately for the disallowed and the exclusive lists. Putting the rule next to the readers settles it once.

I add an overload with a single string parameter to each of the five list readers and leave the parameterless methods as they are. An optional parameter on the existing methods would look shorter, but it changes their signatures: assemblies already compiled against them would no longer find the method, and a delegate created from the method group would stop matching. A separate overload avoids both, and an existing call without arguments still binds to the method it binds to now.

The other choice is where the selection happens. I could filter inside the native loops and skip records before they are stored, which saves some strings. It would also mean reworking five loops, replacing arrays sized by the count with growing lists, and finding a way to express "no filter" to shared code. I prefer to call the full reader and run Array.FindAll over the managed copy. The cost is that every record is still fetched, so the gain here is convenience and correctness, not speed, and the comments say so. If very large inputs ever make that matter, the loop can change behind the same signature.

This also keeps the handle discipline simple. The header comment states that every call goes through Handle, which throws after Dispose, and ends with GC.KeepAlive(this). The new overloads make no native call of their own, so they inherit that from the reader they start with: by the time the predicate runs there is only managed data. They need neither unsafe nor a KeepAlive. I extend the header comment so that it describes the overloads as well as the full readers.

Take three assignments in the order Wall, Roof, Wall by module name. Today the only available call, ConnectorAssignments(), returns all three, and the caller has to discard the Roof record. With the new overload, ConnectorAssignments("Wall") returns the first and third records in that order, because FindAll walks the array from the start. ConnectorAssignments() still returns all three, and ConnectorAssignments("Door") returns an array of length zero.

For pairs, take A to B, B to C and A to A. ConnectorPairs() returns three records now and continues to. ConnectorPairs("B") gives A to B and B to C, one matched through Target and the other through Source. ConnectorPairs("A") gives A to B and A to A, and the self pair appears only once although both conditions hold, since the two comparisons are joined by a single "or" and each record is tested once. I do not swap the ends to put the requested connector first: the compatible rotations probably depend on direction, and the caller can see from Source and Target which side it is on.

The three pair readers share one private helper, SelectPairs, so the either-side rule exists in one place. The comment on DisallowConnectorPairs already says it has the same record layout and decoding as ConnectorPairs, and the exclusive reader says the same, so one predicate over ConnectorPairData fits all three. The lists themselves stay apart: asking for the disallowed pairs of a connector never mixes in allowed or exclusive ones.

Name matching uses the string equality operator, which is ordinal and case-sensitive. "wall" therefore does not find "Wall". I think that is right, since these names act as identifiers and a looser comparison could merge two modules that differ only in case. An unknown name is not an error either: a module without terminators is an ordinary situation, and from here it cannot be told apart from a misspelled name without consulting the module list. An empty array covers both, and the doc comments state it.

A null name needs no special path. The names in the records are decoded into strings, so nothing compares equal to null and the result is empty, like any other name that matches nothing. The parameter is a plain string, so I keep the signatures free of nullable annotations, and I pass no null internally that could upset a project with stricter settings.

A test should collect inputs with two modules and a few pairs, then pin that each overload returns exactly the matching records in the order of the full list. It should cover a connector found only as target, a self pair returned once, a name differing only in case giving an empty array, and the parameterless readers still returning everything. One check with the same connector in the allowed, disallowed and exclusive lists, with different partners in each, would show that every overload starts from its own list, which is the likeliest slip when three nearly identical methods sit side by side.

@@ -3,7 +3,9 @@
  * or from Deserialize of project bytes. Build and AnalyticsJson turn them into a
  * SoltanixAssembly, and Serialize and WithContext produce project bytes. The remaining readers
  * copy connector assignments, connector pairs, terminators and options back out one record per
- * native call. Every call goes through Handle, which throws after Dispose, and ends with
+ * native call. The assignment, pair and terminator readers also have an overload that takes a
+ * module or connector name; it runs the full reader and selects the matching records from the
+ * managed copy. Every call goes through Handle, which throws after Dispose, and ends with
  * GC.KeepAlive(this) so the finalizer cannot free the inputs mid-call. A built assembly is a
  * separate object with its own handle, and the caller disposes it.
  */
@@ -179,6 +181,16 @@
         return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
     }
 
+    /// <summary>Connector assignments of one module (collected inputs), in the order of the full
+    /// list. The module name must match exactly, including case. A name without assignments
+    /// gives an empty array.</summary>
+    public ConnectorAssignmentData[] ConnectorAssignments(string moduleName)
+    {
+        // The full reader makes the native calls and copies every record; this only selects from
+        // that managed copy.
+        return Array.FindAll(ConnectorAssignments(), data => data.ModuleName == moduleName);
+    }
+
     /// <summary>Connector assignments (collected inputs).</summary>
     public unsafe ConnectorAssignmentData[] ConnectorAssignments()
     {
@@ -202,6 +214,27 @@
         }
         GC.KeepAlive(this);
         return result;
+    }
+
+    /// <summary>
+    /// Keeps the pairs that name the connector as source or as target. The three pair readers
+    /// that take a connector name share it, so all of them match alike.
+    /// </summary>
+    private static ConnectorPairData[] SelectPairs(ConnectorPairData[] pairs, string connectorName)
+    {
+        // Source and Target are not swapped, so the caller can tell which side the connector is
+        // on. A pair of a connector with itself meets both conditions and is still kept once.
+        return Array.FindAll(
+            pairs,
+            data => data.Source == connectorName || data.Target == connectorName);
+    }
+
+    /// <summary>Connector pairs that involve one connector, as source or as target (collected
+    /// inputs), in the order of the full list. The connector name must match exactly, including
+    /// case. A name without pairs gives an empty array.</summary>
+    public ConnectorPairData[] ConnectorPairs(string connectorName)
+    {
+        return SelectPairs(ConnectorPairs(), connectorName);
     }
 
     /// <summary>Connector pairs (collected inputs).</summary>
@@ -231,6 +264,14 @@
         return result;
     }
 
+    /// <summary>Disallowed connector pairs that involve one connector, as source or as target
+    /// (collected inputs), in the order of the full list. The connector name must match exactly,
+    /// including case. A name without disallowed pairs gives an empty array.</summary>
+    public ConnectorPairData[] DisallowConnectorPairs(string connectorName)
+    {
+        return SelectPairs(DisallowConnectorPairs(), connectorName);
+    }
+
     /// <summary>Disallowed connector pairs (collected inputs).</summary>
     public unsafe ConnectorPairData[] DisallowConnectorPairs()
     {
@@ -258,6 +299,14 @@
         return result;
     }
 
+    /// <summary>Exclusive connector pairs that involve one connector, as source or as target
+    /// (collected inputs), in the order of the full list. The connector name must match exactly,
+    /// including case. A name without exclusive pairs gives an empty array.</summary>
+    public ConnectorPairData[] ExclusiveConnectorPairs(string connectorName)
+    {
+        return SelectPairs(ExclusiveConnectorPairs(), connectorName);
+    }
+
     /// <summary>Exclusive connector pairs (collected inputs).</summary>
     public unsafe ConnectorPairData[] ExclusiveConnectorPairs()
     {
@@ -285,6 +334,15 @@
         return result;
     }
 
+    /// <summary>Module-face terminators of one module (collected inputs), in the order of the
+    /// full list. The module name must match exactly, including case. A name without terminators
+    /// gives an empty array.</summary>
+    public TerminatorData[] Terminators(string moduleName)
+    {
+        // Selects from the full managed copy, as the ConnectorAssignments overload does.
+        return Array.FindAll(Terminators(), data => data.ModuleName == moduleName);
+    }
+
     /// <summary>Module-face terminators (collected inputs).</summary>
     public unsafe TerminatorData[] Terminators()
     {
